The selector writes an empty blob tagged with serialization version 1, but nothing ever reads that blob back. When a tree saved with the default selector is loaded through InterpretCustomSelector, the blob is wrapped as an anonymous opaque hint. It then reports itself as wrapping a hint and hands out the same stored array on every read. Nobody can tell which version wrote it, or whether a newer format did.

Loading should recognise the blob this class writes and restore an ordinary empty selector when its version is known. Blobs from newer versions must be kept intact and be identifiable as such.

Today the class has two modes. With a wrapped hint it forwards Value and PropertyType to that hint. Without one it reports PropertyType.ByteArray, and EncodeEmpty builds a fresh one-byte array holding LatestKnownSerializationVersion, which is 1. InterpretCustomSelector never inspects its input and always calls the wrapping constructor. So the class knows how to write its own format but has no matching reader.

The serialization tests show the asymmetry. They serialize with GenericModelNodeSelector.Default and deserialize with GenericModelNodeSelector.InterpretCustomSelector as the callback. The selector written out is Default. Probably the serializer stores it as a ByteArray hint whose value is the single byte 1. The selector that comes back is a wrapper around whatever hint object the reader produced.

Take that byte-array hint holding 1 as an example. Under the present code InterpretCustomSelector returns a wrapper. Its ToString gives "opaqueHint", and its Value returns the hint's own array on every access. A caller who mutates that array changes every later read, which is exactly what the comment on EncodeEmpty says the empty selector avoids. Under the new code the same input gives a selector without a hint. Its ToString gives the empty string, and its Value builds a fresh one-element array holding 1 each time. PropertyType is ByteArray in both cases, so anything that only looks at Value's contents and PropertyType sees no difference.

The version byte is the other half of the need. The constant's comment reads "== 1.0", so the byte is clearly meant to let the format evolve. If a future writer emits a blob of 2, the present reader wraps it exactly like any foreign hint, and there is no way to ask what it is. I want that case to survive untouched, because re-serializing a wrapped hint writes the blob back as it was and does not silently downgrade it. I also want it to be identifiable.

Decoding goes in one private helper, TryDecodeEmpty, which mirrors EncodeEmpty. It accepts a hint only when it is non-null, its PropertyType is ByteArray, its Value is a byte[], and that array has exactly one element. It then returns that byte as the version. It deliberately does not judge the version. A separate IsKnownVersion check compares it against an earliest and the latest known version, both 1 for now. Keeping shape and version apart lets the public properties report a version even when it is not one this code understands.

InterpretCustomSelector then returns an unwrapped selector only when the blob decodes and its version is known. Everything else is wrapped as before. A null hint fails the decode and still reaches new GenericModelNodeSelector(null), which behaves like Default just as it does today. The conflict list stays unused. Its interface offers nothing this class already calls, and leaving a newer blob wrapped is a safer answer than inventing a conflict report. The signature does not change, so passing the method as a delegate still compiles. The constructor that GenericModelNode calls is not touched.

I also considered returning Default itself from InterpretCustomSelector instead of a new instance. Default is immutable in practice, but handing out the shared instance would change reference identity for callers who might compare selectors they built. A new empty instance matches the documented "behaves like Default" without that risk.

Two read-only properties make the distinction visible. EncodedVersion gives LatestKnownSerializationVersion for a selector without a hint. For a wrapped hint that decodes as the blob it gives the decoded byte, and otherwise it gives null. IsFromNewerVersion is true only when that version exists and exceeds the latest known one. For a wrapped blob holding 2, EncodedVersion is 2 and IsFromNewerVersion is true. Value is still that hint's array and ToString is still "opaqueHint". For a wrapped hint of another property type, EncodedVersion is null.

There are some edge cases. A blob holding 0 has the right shape but lies below the earliest known version. It stays wrapped, EncodedVersion reports 0, and IsFromNewerVersion is false. A foreign hint that happens to be a one-byte array holding 1 becomes indistinguishable from the empty selector. Its Value contents and PropertyType are identical anyway, so nothing observable beyond ToString and array identity changes. A byte[] of length zero or two, or a ByteArray hint whose Value is null, fails the shape check and stays wrapped.

Later, when the latest version is raised, older known versions decode into an empty selector. That selector writes the latest version on the next save, which is the intended upgrade path. Only blobs this code cannot account for are preserved byte for byte. The stored format itself does not change: EncodeEmpty still writes exactly one byte holding 1.

The file-level comment and the summary on InterpretCustomSelector both say that any hint is wrapped as it is, and that stops being true, so both need rewriting. The ToString summary still holds, because it reports only whether a hint is wrapped. The EncodeEmpty summary also remains accurate.

Tests should pin down several things. Deserializing a tree saved with Default should give selectors whose ToString is empty and whose EncodedVersion is 1. Passing a ByteArray hint holding 2 to InterpretCustomSelector should give a selector with IsFromNewerVersion true, and its Value should be that same hint's array. A hint of another type should give EncodedVersion null. A null hint should give ToString empty and Value equal to a fresh array holding 1.

@@ -1,8 +1,10 @@
 /*
  * Acts as a custom selector that either wraps another model hint and forwards its Value and
  * PropertyType, or, with no hint, presents itself as a byte-array hint whose value is a one-byte
- * blob holding serialization version 1. InterpretCustomSelector wraps whatever hint it is given,
- * and Default is a shared instance without a hint.
+ * blob holding serialization version 1. InterpretCustomSelector recognises that blob when it is
+ * read back and gives a selector without a hint for a known version; any other hint, including a
+ * blob of a version this code does not know, is wrapped as it is. Default is a shared instance
+ * without a hint.
  */
 using Norlebex.ModelFramework.Helpers;
 
@@ -54,6 +56,7 @@
 
         #endregion
 
+        private const byte EarliestKnownSerializationVersion = 1;
         private const byte LatestKnownSerializationVersion = 1; // == 1.0
 
         public object Value
@@ -88,11 +91,55 @@
         }
 
         /// <summary>
-        /// The conflict list is not used; any hint is wrapped as it is, and a null hint gives a
-        /// selector that behaves like Default.
+        /// The serialization version of the empty blob this selector stands for, or null when it
+        /// wraps a hint that is not such a blob. A wrapped blob of a newer version than this code
+        /// knows still reports its version, so callers can tell it apart from foreign hints.
+        /// </summary>
+        public byte? EncodedVersion
+        {
+            get
+            {
+                if (_opaqueHint == null)
+                {
+                    return LatestKnownSerializationVersion;
+                }
+
+                byte version;
+                if (TryDecodeEmpty(_opaqueHint, out version))
+                {
+                    return version;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a wrapped hint is an empty blob written by a newer serialization version.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get
+            {
+                byte? version = EncodedVersion;
+                return version.HasValue && version.Value > LatestKnownSerializationVersion;
+            }
+        }
+
+        /// <summary>
+        /// The conflict list is not used. A null hint, or a byte-array hint holding the one-byte blob
+        /// of a known serialization version, gives a selector without a hint that behaves like
+        /// Default. Any other hint, including a blob of a newer version, is wrapped as it is so that
+        /// it is written back unchanged.
         /// </summary>
         static public ICustomSelector InterpretCustomSelector(IModelHint modelHint, IConflictList conflicts)
         {
+            byte version;
+            if (TryDecodeEmpty(modelHint, out version) && IsKnownVersion(version))
+            {
+                return new GenericModelNodeSelector();
+            }
+
             return new GenericModelNodeSelector(modelHint);
         }
 
@@ -109,6 +156,33 @@
             return blob;
         }
 
+        private static bool IsKnownVersion(byte version)
+        {
+            return version >= EarliestKnownSerializationVersion && version <= LatestKnownSerializationVersion;
+        }
+
+        /// <summary>
+        /// Recognises the layout written by EncodeEmpty: a byte-array hint whose value is exactly one
+        /// byte. The byte is returned as the version without checking whether it is known.
+        /// </summary>
+        private static bool TryDecodeEmpty(IModelHint hint, out byte version)
+        {
+            version = 0;
+            if (hint == null || hint.PropertyType != PropertyType.ByteArray)
+            {
+                return false;
+            }
+
+            byte[] blob = hint.Value as byte[];
+            if (blob == null || blob.Length != 1)
+            {
+                return false;
+            }
+
+            version = blob[0];
+            return true;
+        }
+
         #endregion
     }
 }
